The help window keeps only the topic it is showing now. When a reader follows one topic to another, or the open window is sent to a different topic, nothing leads back to the page they were reading, so they have to remember it and find it in the sidebar. Let readers step back and forward through the topics they have visited while the window is open, from the header, with Alt+Left and Alt+Right, and with the back and forward mouse buttons. The header controls should be disabled when there is nowhere to go. Choosing a topic must work as it does today.

The window's whole memory of navigation is currentTopicId. ShowTopic resolves the requested id through GuideContent.FindTopic, overwrites that field with topic.Id, and then updates the chips, the title and the summary. The previous value is gone as soon as the assignment runs. So the window always knows where the reader is and never where the reader was.

This matters most because the window is shared. The file's opening comment says the one live window is reused, so a request for another topic can replace the page someone is halfway through. A sidebar click is at least the reader's own choice, but a redirect like that leaves them to work out which chip they were on. The sidebar can reach any topic, but it cannot answer "where was I?".

I want the model people know from browsers: an ordered list of visited ids and an index marking the current one. A single "previous topic" field would be smaller, but it only toggles between two pages and loses anything older. Two stacks would also work, but they need an id moved between them on every step. One list plus an index keeps the order in one place, and List<string> needs no new import.

Recording belongs in ShowTopic, right after currentTopicId is set, because every topic change has to pass through there to update the display. Using topic.Id rather than the raw argument means an unknown id is remembered as the topic actually displayed. It also means a failure later in the rendering, which the method swallows, still leaves the list in agreement with currentTopicId.

The subtle part is that stepping back also has to call ShowTopic, and that must not count as a new visit. I considered a flag parameter, but it isn't needed. StepVisit moves visitIndex first and then asks ShowTopic for the id at that position. RecordVisit compares the incoming id with the entry at visitIndex, finds them equal and leaves the list alone. The same comparison means that asking for the topic already on screen adds no duplicate, so Back never appears to do nothing.

Take topics A, B and C opened in that order. Today currentTopicId ends as C, and A and B survive nowhere. With the list, the visits are A, B, C and visitIndex is 2. One step back computes target 1 and shows B, with C still ahead. If the reader then opens D, visitIndex becomes 2, the entry from that position on is dropped, and the list reads A, B, D. Forward is then unavailable, as a browser would have it. From A, a step back gives target -1, so StepVisit returns false and the page stays put.

For the controls, I put two arrow buttons in the header, which today holds only the stack with the title and summary. They are docked to the right in a small DockPanel and the existing stack takes the remaining width, so the titles stay on the left. Arrow glyphs need no wording and so no new text resource. RecordVisit sets both enabled states on every call, including the calls where the list doesn't change, since a step moves the index without adding anything. The buttons are not focusable: one that disables itself after a click would otherwise be holding the keyboard focus, and the shortcuts already serve keyboard users.

The keyboard has one trap. While Alt is held, WPF reports Key.System in Key and puts the actual arrow in SystemKey, so testing Key for Left would never match. I read SystemKey and require Alt to be the only modifier. The mouse's extra buttons arrive as XButton1 and XButton2. Both handlers are preview handlers on the window, so they run before the content sees the input, and they mark the event as handled only when a step really happened. With nothing to step to, the input carries on as it does today.

The list lives on the window instance and is never persisted, so a fresh window starts with one visit and both buttons disabled. I don't cap it: it holds one reference to an existing id string per topic change, and that is negligible for the lifetime of a help window. JournalWindow, LaunchWindow and OrderMonitorWindow call ResourceInjector.ApplyTheme(this), and that call keeps its form and its meaning.

Tests can follow T_Topic while calling ShowTopic and StepVisit, which I make internal for that reason. They should pin the A, B, C walk in both directions, a false result at each end with T_Topic unchanged, the discarded forward entries after opening D, and a repeated request for the current topic that leaves a single step back leading to the topic before it. An unknown id is worth a case too, since the remembered entry must be the resolved topic. The Alt handling is better checked by hand, because Keyboard.Modifiers reads the real keyboard state.

@@ -6,7 +6,8 @@
  * reuses the one live window, kept in a static field guarded by a lock, or builds a new one. The
  * constructor makes one sidebar chip per topic and merges the theme through
  * ResourceInjector.ApplyTheme, and ShowTopic rebuilds the header, chip selection and section cards
- * for the chosen topic.
+ * for the chosen topic. ShowTopic also records each visit, so the window can step back and forward
+ * through the topics already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,14 @@
         /// current topic as selected.
         /// </summary>
         private readonly Dictionary<string, SelectableChip> topicChips = new Dictionary<string, SelectableChip>();
+        /// <summary>
+        /// Ids of the topics visited in this window, oldest first, and the position of the one on
+        /// screen. Entries after visitIndex are the ones a step forward can return to.
+        /// </summary>
+        private readonly List<string> visitedTopics = new List<string>();
+        private int visitIndex = -1;
+        private readonly System.Windows.Controls.Button backButton;
+        private readonly System.Windows.Controls.Button forwardButton;
 
         public static GuideWindow Open(string topicId) {
             GuideWindow window; lock (sync) window = current;
@@ -392,7 +401,15 @@
                 Background = ScSuiteWindowBase.HeaderBrush, BorderBrush = ScSuiteWindowBase.CardEdgeBrush, BorderThickness = new System.Windows.Thickness(0, 0, 0, 1),
                 Padding = new System.Windows.Thickness(14, 8, 14, 8) };
             System.Windows.Controls.StackPanel headerStack = new System.Windows.Controls.StackPanel();
-            header.Child = headerStack;
+            backButton = BuildStepButton("\u2190", -1); forwardButton = BuildStepButton("\u2192", 1);
+            System.Windows.Controls.StackPanel stepButtons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            stepButtons.Children.Add(backButton); stepButtons.Children.Add(forwardButton);
+            // The buttons are added first, so the titles are the last child and fill the rest of
+            // the row.
+            System.Windows.Controls.DockPanel headerRow = new System.Windows.Controls.DockPanel { LastChildFill = true };
+            System.Windows.Controls.DockPanel.SetDock(stepButtons, System.Windows.Controls.Dock.Right);
+            headerRow.Children.Add(stepButtons); headerRow.Children.Add(headerStack);
+            header.Child = headerRow;
             headerTitle = new System.Windows.Controls.TextBlock { FontSize = 16, FontWeight = System.Windows.FontWeights.Bold, Foreground = ScSuiteWindowBase.PrimaryTextBrush };
             headerSummary = new System.Windows.Controls.TextBlock {
                 FontSize = 11, Foreground = ScSuiteWindowBase.SecondaryTextBrush, TextWrapping = System.Windows.TextWrapping.Wrap,
@@ -424,6 +441,16 @@
             // Applied to the window itself, so the merged styles reach every control placed inside
             // it.
             ResourceInjector.ApplyTheme(this);
+            // While Alt is held, Key reads System and the arrow itself arrives in SystemKey.
+            this.PreviewKeyDown += (sender, e) => {
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+                if (e.SystemKey == System.Windows.Input.Key.Left) e.Handled = StepVisit(-1);
+                else if (e.SystemKey == System.Windows.Input.Key.Right) e.Handled = StepVisit(1);
+            };
+            this.PreviewMouseDown += (sender, e) => {
+                if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1) e.Handled = StepVisit(-1);
+                else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2) e.Handled = StepVisit(1);
+            };
             // current is cleared only if it still points at this window, so closing an older
             // window cannot unregister a newer one.
             this.Closed += delegate { closed = true; lock (sync) if (ReferenceEquals(current, this)) current = null; };
@@ -432,11 +459,12 @@
         /// <summary>
         /// Rebuilds the whole content panel on each call: the header shows BSM() plus the topic
         /// title, and each section becomes one card. Any exception is swallowed, which can leave
-        /// the panel partly rebuilt.
+        /// the panel partly rebuilt. The resolved topic is recorded as a visit before rendering.
         /// </summary>
         internal void ShowTopic(string topicId) {
             try {
                 GuideTopic topic = GuideContent.FindTopic(topicId); currentTopicId = topic.Id;
+                RecordVisit(currentTopicId);
                 foreach (KeyValuePair<string, SelectableChip> entry in topicChips) entry.Value.Selected = entry.Key == currentTopicId;
                 headerTitle.Text = StringResources.BSM() + topic.Title;
                 headerSummary.Text = topic.Summary;
@@ -467,5 +495,41 @@
         internal string T_Topic { get { return currentTopicId; } }
         internal string T_Head { get { return headerTitle.Text; } }
         internal int T_Parts { get { return contentPanel.Children.Count; } }
+
+        /// <summary>
+        /// Adds a topic after the current visit and drops the visits that were ahead of it. The
+        /// topic already at visitIndex is not added again, which is also what keeps StepVisit from
+        /// recording its own moves.
+        /// </summary>
+        private void RecordVisit(string topicId) {
+            if (visitIndex < 0 || visitedTopics[visitIndex] != topicId) {
+                visitIndex++;
+                visitedTopics.RemoveRange(visitIndex, visitedTopics.Count - visitIndex);
+                visitedTopics.Add(topicId);
+            }
+            backButton.IsEnabled = visitIndex > 0;
+            forwardButton.IsEnabled = visitIndex < visitedTopics.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the visited topic at the given offset from the current one. Returns false and
+        /// changes nothing when there is no visit at that position.
+        /// </summary>
+        internal bool StepVisit(int offset) {
+            int target = visitIndex + offset;
+            if (target < 0 || target >= visitedTopics.Count) return false;
+            // The index moves first, so RecordVisit finds the topic already in place.
+            visitIndex = target; ShowTopic(visitedTopics[target]);
+            return true;
+        }
+
+        private System.Windows.Controls.Button BuildStepButton(string glyph, int offset) {
+            // Not focusable, because a button that disables itself on click would lose the focus.
+            System.Windows.Controls.Button button = new System.Windows.Controls.Button {
+                Content = glyph, Focusable = false, IsEnabled = false,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(6, 0, 0, 0) };
+            button.Click += delegate { StepVisit(offset); };
+            return button;
+        }
     }
 }
